XML can be written with XmlAttributeOverrides, but nothing in ObjectHelper can read it back with them. If overrides rename a member, its value is silently lost on reading, and a renamed root cannot be read at all. Saving to a file is limited as well: it accepts neither extra types nor overrides, although file loading accepts extra types.

Please let every explicit reading route (text, the forgiving Try variant, file, XmlReader) and the XML deep copy accept overrides alongside extra types, and let file saving accept both. Existing calls must compile and behave exactly as they do now.

The writing side already has a full-width entry point: SerializeObject takes an encoding, extra types and an XmlAttributeOverrides, and its summary says the last two go to both the serializer and XmlWriterExt. The reading side stops one step earlier. DeserializeObject, TryDeserializeObject and DeserializeObjectFromFile take extra types at most, and each of them passes a literal null wherever overrides would go, both to GetXmlSerializer and to XmlReaderExt. So a caller can produce XML that this class has no means of reading back correctly.

The unpleasant part is how quietly this fails. XmlSerializer skips elements it does not know. Take a type Settings with a string property Name, and overrides that map Name to an element called title. With Name set to "abc", the writer produces a title element containing abc. Under the present lines, DeserializeObject builds its serializer from null overrides, looks for an element called Name, passes over title and returns an instance whose Name is null. No exception is thrown. With the same overrides supplied on reading, title maps back to Name and the value is "abc" again.

If the overrides rename the root element instead, the outcome depends on the route. DeserializeObject throws, because the serializer does not expect that root. TryDeserializeObject and DeserializeObjectFromFile both catch every Exception and return default(T), so a perfectly good document looks exactly like a corrupt one. That is the strongest reason to cover all the routes: offering overrides on only one of them would leave the others giving a misleading answer.

File saving has a second gap. SerializeObject with a path takes only the object and an encoding, so there is no way to name derived types, while DeserializeObjectFromFile does accept extra types. An object whose base-typed member holds a derived instance that the base does not declare cannot be saved through this route, although the loader is ready for such a file. I want saving to accept extra types alone, matching the loader, and also extra types together with overrides.

The smallest safe shape is a wider overload of each existing name, with the narrower one forwarding null. The old signatures stay in place for compiled callers and the old behaviour is literally the null case of the new one. Optional parameters on the present methods would read more compactly, but they alter the signature that already built assemblies bind to, so I rule them out.

I also decide against a convenience form that takes overrides without extra types. DeserializeObject with a string and overrides would sit beside DeserializeObject with a string and a Type array, and a literal null in second position would no longer compile. Someone with no extra types can pass an empty array, which is what the short overloads here already do.

Overload resolution deserves a check on the writing side, because two four-argument SerializeObject methods will now exist. One takes the object, encoding, types and overrides; the other takes a path, the object, an encoding and types. Even when the object is itself a string they cannot be confused, since the third argument is a Type array in one and an Encoding in the other. The calls I know of elsewhere, one serializing settings with UTF-8 and one copying a table description with a single argument, use shorter forms and bind as before.

The text routes currently carry two near-identical bodies, one in TryDeserializeObject and one in DeserializeObject. Threading another argument through both invites them to drift, so I prefer one private reader of XML text that both call. The differences stay with the callers: DeserializeObject answers null or empty text with a new instance before any reading happens, and TryDeserializeObject goes straight to the reader and turns a failure into default(T). A null string still makes StringReader throw inside the try block, so the forgiving route still gives default(T).

Sharing that body also tidies disposal. Today the two Dispose calls come after Deserialize and are skipped when it throws. With using blocks, both readers are released either way. For a reader over a string this has little practical weight, and the exception still reaches the caller of DeserializeObject, so nobody should see a difference in results.

The XmlReader route is slightly different, because the caller supplies the reader. Overrides can only go to the serializer there, and the reader is used as it arrives. I keep the ownership rule as it is: the method disposes the reader after a successful read, and a failing Deserialize leaves it undisposed, as now. Changing that would be a separate decision.

DeepCopyXml follows naturally, since it is a write followed by a read. It gets a form that gives the same overrides to both halves, which avoids the mismatch entirely. One consequence belongs in its summary: a member that the overrides tell the serializer to ignore never reaches the XML, so the copy has whatever the constructor gives that member. This can be useful for leaving something out of a copy, but it should not come as a surprise.

There is a cost to be honest about. GetXmlSerializer does not cache when overrides are present, because its key holds only T and the extra types; it constructs a new XmlSerializer each time. Reading with overrides therefore pays that price on every call, and an overriding deep copy pays it twice. On the .NET Framework such serializers also generate assemblies that stay loaded. I leave the policy alone, because XmlAttributeOverrides is mutable and has no obvious value to key on, but I extend the comment there so that both directions are covered.

One assumption needs checking when this is built. XmlReaderExt takes a third argument that is always null today, and XmlWriterExt is given the overrides in the corresponding last position. The reader's parameter is probably of type XmlAttributeOverrides too, and passing the real value there is what keeps the pair symmetrical.

For files, the encoding rule stays untouched: null or a UTF8Encoding is written as UTF-8 without a byte order mark, and any other encoding is used as given. The present comment claims that the file encoding always matches the declaration, which is more than that expression promises when the encoding is null, so I reword it to say only what the expression does.

A test should pin the renamed member through text, the Try route, a file, an XmlReader and DeepCopyXml, each returning "abc" when the overrides match. It should cover a renamed root, where TryDeserializeObject yields an instance with the overrides and default(T) without them. A file round trip with a derived type named in the extra types belongs there too. Finally, the shorter overloads need a few cases: empty text still gives a new instance from DeserializeObject and default(T) from TryDeserializeObject, and a missing file still gives default(T).

@@ -3,10 +3,11 @@
  * keeps a side table that links objects to named values. Every XML path, serializing and
  * deserializing alike, gets its XmlSerializer from GetXmlSerializer. That method caches one
  * serializer per root type and extra-type list under a lock, so repeated calls with the same types
- * reuse it. The string and file overloads lead into the four-argument SerializeObject and into
- * DeserializeObject or TryDeserializeObject, which differ mainly in how they treat null, empty and
- * invalid input. The link table is a static dictionary shared by all callers until entries are
- * removed.
+ * reuse it; a call with XmlAttributeOverrides builds its own. The string and file overloads lead
+ * into the four-argument SerializeObject and into DeserializeObject or TryDeserializeObject, which
+ * differ mainly in how they treat null, empty and invalid input. Extra types and overrides can be
+ * given to both directions, and XML written with them has to be read with the same ones. The link
+ * table is a static dictionary shared by all callers until entries are removed.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,21 @@
 		/// </summary>
 		public static T DeepCopyXml<T>(T obj, Type[] extraTypes)
 		{
-			return DeserializeObject<T>(SerializeObject(obj, Encoding.UTF8, extraTypes), extraTypes);
+			return DeepCopyXml<T>(obj, extraTypes, null);
+		}
+
+		/// <summary>
+		/// Copies by an XML round trip in which both directions use the same extraTypes and
+		/// overrides. A member that the overrides ignore is not written, so the copy keeps the
+		/// value its constructor gives that member.
+		/// </summary>
+		/// <param name="obj">Object to copy</param>
+		/// <param name="extraTypes">Additional types that may occur in the object, possibly empty</param>
+		/// <param name="overrides">Replacements for the XML attributes of the types, or null</param>
+		public static T DeepCopyXml<T>(T obj, Type[] extraTypes, XmlAttributeOverrides overrides)
+		{
+			String xmlAsString = SerializeObject<T>(obj, Encoding.UTF8, extraTypes, overrides);
+			return DeserializeObject<T>(xmlAsString, extraTypes, overrides);
 		}
 
 		public static void SerializeObject<T>(String filepath, T toSerialize)
@@ -70,9 +85,32 @@
 
 		public static void SerializeObject<T>(String filepath, T toSerialize, Encoding encoding)
 		{
-			// The file is written with the same encoding that the XML declaration names; UTF-8
-			// without a byte order mark.
-			String xmlAsString = SerializeObject(toSerialize, encoding);
+			SerializeObject<T>(filepath, toSerialize, encoding, new Type[0]);
+		}
+
+		/// <summary>
+		/// Writes a file that DeserializeObjectFromFile can read when it is given the same
+		/// extraTypes.
+		/// </summary>
+		public static void SerializeObject<T>(String filepath, T toSerialize, Encoding encoding, Type[] extraTypes)
+		{
+			SerializeObject<T>(filepath, toSerialize, encoding, extraTypes, null);
+		}
+
+		/// <summary>
+		/// Writes a file whose XML is shaped by the overrides; reading it back needs the same
+		/// extraTypes and overrides.
+		/// </summary>
+		/// <param name="filepath">File to create or to replace</param>
+		/// <param name="toSerialize">Object to write</param>
+		/// <param name="encoding">Encoding of the XML and of the file, or null</param>
+		/// <param name="extraTypes">Additional types that may occur in the object, possibly empty</param>
+		/// <param name="overrides">Replacements for the XML attributes of the types, or null</param>
+		public static void SerializeObject<T>(String filepath, T toSerialize, Encoding encoding, Type[] extraTypes, XmlAttributeOverrides overrides)
+		{
+			String xmlAsString = SerializeObject<T>(toSerialize, encoding, extraTypes, overrides);
+			// Null and UTF-8 both give a UTF-8 file without a byte order mark; any other encoding
+			// is used as it was passed in.
 			File.WriteAllText(filepath, xmlAsString, encoding == null || encoding is UTF8Encoding ? new UTF8Encoding(false) : encoding);
 		}
 
@@ -112,6 +150,8 @@
 		/// <summary>
 		/// The encoding decides between writing bytes to a MemoryStream and writing characters to a
 		/// StringWriter; extraTypes and overrides go both to the serializer and to XmlWriterExt.
+		/// XML written with overrides maps back onto T only when the reading method is given the
+		/// same overrides; otherwise renamed elements are skipped or rejected.
 		/// </summary>
 		public static String SerializeObject<T>(T toSerialize, Encoding encoding, Type[] extraTypes, XmlAttributeOverrides overrides)
 		{
@@ -173,6 +213,19 @@
 		/// </summary>
 		public static T DeserializeObjectFromFile<T>(String filepath, Type[] extraTypes)
 		{
+			return DeserializeObjectFromFile<T>(filepath, extraTypes, null);
+		}
+
+		/// <summary>
+		/// Reads a file that was written with overrides. Returns default(T) in the same cases as
+		/// the overload without them; a root element that the overrides do not match is one of the
+		/// failures that end in default(T).
+		/// </summary>
+		/// <param name="filepath">File to read</param>
+		/// <param name="extraTypes">The additional types used for writing, possibly empty</param>
+		/// <param name="overrides">The overrides used for writing, or null</param>
+		public static T DeserializeObjectFromFile<T>(String filepath, Type[] extraTypes, XmlAttributeOverrides overrides)
+		{
 			if (filepath == null || !File.Exists(filepath))
 			{
 				return default(T);
@@ -182,8 +235,8 @@
 			{
 				using (Stream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
 				{
-					XmlSerializer xmlSerializer = GetXmlSerializer<T>(extraTypes, null);
-					using (XmlReaderExt reader = new XmlReaderExt(fs, extraTypes, null))
+					XmlSerializer xmlSerializer = GetXmlSerializer<T>(extraTypes, overrides);
+					using (XmlReaderExt reader = new XmlReaderExt(fs, extraTypes, overrides))
 					{
 						Object retObject = xmlSerializer.Deserialize(reader);
 						return (T)retObject;
@@ -207,16 +260,18 @@
 		/// </summary>
 		public static T TryDeserializeObject<T>(String xmlLayout, Type[] extraTypes)
 		{
+			return TryDeserializeObject<T>(xmlLayout, extraTypes, null);
+		}
+
+		/// <summary>
+		/// Reads XML that was written with overrides; any failure gives default(T), including a
+		/// root element that the overrides do not match.
+		/// </summary>
+		public static T TryDeserializeObject<T>(String xmlLayout, Type[] extraTypes, XmlAttributeOverrides overrides)
+		{
 			try
 			{
-				TextReader txtReader = new StringReader(xmlLayout);
-				XmlSerializer xmlSerializer = GetXmlSerializer<T>(extraTypes, null);
-				XmlReaderExt reader = new XmlReaderExt(txtReader, extraTypes, null);
-
-				Object retObject = xmlSerializer.Deserialize(reader);
-				reader.Dispose();
-				txtReader.Dispose();
-				return (T)retObject;
+				return ReadXmlText<T>(xmlLayout, extraTypes, overrides);
 			}
 			catch (Exception)
 			{
@@ -233,6 +288,17 @@
 		/// Unlike TryDeserializeObject, parse errors propagate to the caller.
 		/// </summary>
 		public static T DeserializeObject<T>(String xmlLayout, Type[] extraTypes)
+		{
+			return DeserializeObject<T>(xmlLayout, extraTypes, null);
+		}
+
+		/// <summary>
+		/// Reads XML that was written with overrides; parse errors propagate to the caller.
+		/// </summary>
+		/// <param name="xmlLayout">XML text, possibly null or empty</param>
+		/// <param name="extraTypes">The additional types used for writing, possibly empty</param>
+		/// <param name="overrides">The overrides used for writing, or null</param>
+		public static T DeserializeObject<T>(String xmlLayout, Type[] extraTypes, XmlAttributeOverrides overrides)
 		{
 			// Null or empty text produces a new instance through the public parameterless
 			// constructor, so T needs one or Activator throws.
@@ -241,13 +307,23 @@
 				return (T)Activator.CreateInstance(typeof(T));
 			}
 
-			TextReader txtReader = new StringReader(xmlLayout);
-			XmlReaderExt reader = new XmlReaderExt(txtReader, extraTypes, null);
-
-			Object retObject = GetXmlSerializer<T>(extraTypes, null).Deserialize(reader);
-			reader.Dispose();
-			txtReader.Dispose();
-			return (T)retObject;
+			return ReadXmlText<T>(xmlLayout, extraTypes, overrides);
+		}
+
+		/// <summary>
+		/// Shared by DeserializeObject and TryDeserializeObject. Null text makes StringReader throw
+		/// and invalid XML makes Deserialize throw; what happens then is up to the calling method.
+		/// </summary>
+		private static T ReadXmlText<T>(String xmlText, Type[] extraTypes, XmlAttributeOverrides overrides)
+		{
+			using (TextReader txtReader = new StringReader(xmlText))
+			{
+				using (XmlReaderExt reader = new XmlReaderExt(txtReader, extraTypes, overrides))
+				{
+					Object retObject = GetXmlSerializer<T>(extraTypes, overrides).Deserialize(reader);
+					return (T)retObject;
+				}
+			}
 		}
 
 		/// <summary>
@@ -262,7 +338,8 @@
 			lock (_lockObj)
 			{
 				// The key holds only T and extraTypes, so serializers built with overrides are
-				// not taken from or put into the cache.
+				// not taken from or put into the cache. Each read or write with overrides
+				// therefore pays for building a new serializer.
 				if (overrides != null)
 				{
 					return new XmlSerializer(typeof (T), overrides, extraTypes, null, null);
@@ -314,7 +391,16 @@
 		/// </summary>
 		public static T DeserializeObject<T>(XmlReader reader, Type[] extraTypes)
 		{
-			Object retObject = GetXmlSerializer<T>(extraTypes, null).Deserialize(reader);
+			return DeserializeObject<T>(reader, extraTypes, null);
+		}
+
+		/// <summary>
+		/// Reads XML that was written with overrides. They go to the serializer only, the reader is
+		/// used as it was passed in and is disposed after use.
+		/// </summary>
+		public static T DeserializeObject<T>(XmlReader reader, Type[] extraTypes, XmlAttributeOverrides overrides)
+		{
+			Object retObject = GetXmlSerializer<T>(extraTypes, overrides).Deserialize(reader);
 			reader.Dispose();
 			return (T) retObject;
 		}
